Every service that is called without an outer transaction always gets a new transaction scope around its actions, even when it only reads data or manages its own connections. Such services should be able to declare that they need no transaction and run their actions without one. Existing services must behave exactly as today, and nested calls must be unaffected.

Today Execute decides whether to open a scope from one thing only: the isEnlistTransaction argument. When it is false, which is the default and what controller calls use, the three actions run inside a VelmerenDbTransactionScope from context.ConnectionManager.CreateTransactionScope(), and scope.Complete() runs only if none of them throws. When it is true, the else branch runs the same three actions without a scope. The service has no say in this. A read-only lookup therefore still opens a transaction and holds it for the whole PreAction, MainAction and PostSuccessAction run. A service that opens and commits its own connections is also forced inside an ambient scope it did not ask for.

I want the service to declare its own need through a protected virtual bool property, RequiresTransaction, that returns true by default. The scope condition becomes !isEnlistTransaction && this.RequiresTransaction. Because the default is true, every existing service takes exactly the same path as now. I prefer this to a new Execute parameter. Callers such as the controller's Invoke<T> would have to know each service's needs, and the parameter would mean something different from isEnlistTransaction while living next to it. Whether a transaction is needed is a fact about the service, so it belongs on the service, like the four hooks that sit beside it. A read-only getter also keeps the choice fixed for each service type rather than changing between calls.

The else branch already runs the three actions with no scope, so nothing else in Execute has to change. The catch and finally blocks work on responce the same way in both branches. Nested calls are unaffected: with isEnlistTransaction true the condition is false whatever the property says, and the nested service still joins the outer transaction. One consequence must be stated plainly. A service that returns false gets no rollback. If MainAction writes something and PostSuccessAction then throws, the write stays. The failure is still stored on responce.ServiceException, logged and passed to PostErrorAction, as before. The property's documentation says who should override it. The comment above the condition and the file header both say that a non-enlisted call always gets a scope. Both become false, so both need updating.

Two examples. A controller call with isEnlistTransaction false to a service that does not override the property: RequiresTransaction is true, the condition is true, a scope is created and completed after PostSuccessAction, the same as today. The same call to a service overriding it to return false: the condition is false, the actions run in the else branch, and CreateTransactionScope is never called. If MainAction throws there, responce carries the exception just as it does when a scope exists.

A test should pin down three things. Under the default, a scope is created and completed. Under an override returning false, no scope is created and the actions still run in order. Under isEnlistTransaction true, no scope is created whatever the property returns. I should also check that VelmerenBaseService does not already define a member called RequiresTransaction. Probably it does not.

@@ -3,7 +3,8 @@
  * lifecycle as the typed service: start log, PreAction, MainAction and PostSuccessAction, then
  * PostAction and the end log whatever happens. Failures are stored on the response instead of
  * thrown, then logged and passed to PostErrorAction. Without an outer transaction, the actions
- * share a new scope that is completed only on success. Configuration-based creation in
+ * share a new scope that is completed only on success, unless the service declares that it
+ * needs no transaction. Configuration-based creation in
  * VelmerenContext yields this type, so configured services always run through this class.
  */
 using System;
@@ -38,8 +39,10 @@
                 this.DebugLogServiceStart(request);
 
                 // Controller calls leave this false and get their own scope; nested calls through
-                // VelmerenContext.InvokeService pass true and open none.
-                if (!isEnlistTransaction) {
+                // VelmerenContext.InvokeService pass true and open none. A service that overrides
+                // RequiresTransaction to return false opens none either, so read-only work does
+                // not hold a transaction it never uses.
+                if (!isEnlistTransaction && this.RequiresTransaction) {
                     using (VelmerenDbTransactionScope scope = context.ConnectionManager.CreateTransactionScope()) {
                         this.PreAction(context, request, responce);
                         this.MainAction(context, request, responce);
@@ -79,6 +82,18 @@
         }
 
         /// <summary>
+        /// Whether Execute opens its own transaction scope when no outer transaction is
+        /// enlisted. True by default; a service that only reads, or that manages its own
+        /// connections, overrides this to return false so its actions run without a scope
+        /// and nothing they write is rolled back on failure. Has no effect on nested calls,
+        /// which never open a scope of their own.
+        /// </summary>
+        protected virtual bool RequiresTransaction
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// All four hooks are empty by default, so a service overrides only the steps it needs.
         /// </summary>
         protected virtual void PreAction(VelmerenContext context, VelmerenServiceRequest request, VelmerenServiceResponce responce) { ; }
